Quaternions and matrices can only be converted between the engine's math types and the native layout one value at a time. Code that hands native code a run of rotations or transforms, or reads one back, must write its own loop and native pointer arithmetic for each case, with nothing checking the range.

We want to convert a contiguous part of a Quat or Mat4 array to or from a packed native block in one call, in both directions. A range that does not fit the array must be refused before any memory is touched. Single-value conversions must behave exactly as they do now.

The conversions here all work on exactly one value. CopyToQuat takes one QuaternionData by reference and produces one Quat, CopyFromMat4 ends by transposing one Matrix4Data, and CopyToMat4 reads one matrix through a pointer. That is enough while a call into the native library carries a single rotation or a single transform, and it stops being enough as soon as it carries a run of them.

The need is plausible from how the types are already used. The static mesh renderable passes a rotation and a transform by reference, the GPU program parameters convert one matrix per call, and the native frustum returns a Matrix4Data pointer. A native function that takes or returns many such values would use the same pointer type with a count, and today each caller would have to build that loop itself.

Such a loop is short but easy to get wrong. The managed index starts somewhere inside the array while the native index starts at zero, so two offsets are in play. On the managed side the runtime catches a bad index, but only once the loop reaches it, by which time part of the native block is already written. On the native side nothing catches anything. I want that arithmetic and its range check in one place, next to the layout knowledge.

I add one method per direction for each of the two types. Each takes the array, a start index, a count and a native pointer, and calls the existing single-value conversion for every element. The alternative is a raw memory copy of the whole range, which looks attractive because the structs are blittable. It would be wrong for both types: the quaternion summary says the native side sees w first while Quat is ordered X, Y, Z, W, and the matrix copy comment says the native struct holds the transpose of the Mat4.

Reusing the single conversions also means there is still only one definition of each layout. If I unrolled the transposition inside the matrix loop I might save some copying, but then two pieces of code would have to agree about which element goes where. I prefer the plain call, and since the bodies of the existing methods do not change, present callers get what they get now.

A quaternion example shows the shape. Take an array of three Quats in which element 1 has X 0.1, Y 0.2, Z 0.3 and W 0.9. At present a caller who wants elements 1 and 2 in native memory calls CopyFromQuat twice and works out the second address by hand. With the block form, a start index of 1 and a count of 2 writes 0.9, 0.1, 0.2, 0.3 into the first 16 bytes and element 2 into the next 16, and nothing beyond byte 31.

For matrices, suppose the second Mat4 of a two-element array has Item0 equal to 1, 0, 0, 5. One call to CopyFromMat4 puts that 5 into Row3.X, the thirteenth float of a Matrix4Data. In a block starting at array index 0 the second matrix begins at byte 64, so the 5 lands at float index 28 counted from zero. Reading the block back goes through CopyToMat4, whose Transpose call restores the 5 to the end of Item0.

The range check comes first in all four methods and is shared. It refuses a null array, a start index below zero or above the array length, and a count that is negative or larger than what remains after the start index. With an array of three, a start of 2 and a count of 2, one element remains, so the call throws ArgumentOutOfRangeException before it converts element 2. A hand-written loop would convert that element and then fail on the next one.

I compare the count with the length minus the start index and do not add start and count together. With a start of 1 and a count of 2147483647 the unchecked sum wraps to a negative number and would pass a simple comparison against the length. The subtraction cannot overflow, because by then the start index is known to lie between zero and the length.

An empty block deserves a clear answer. A count of zero is legitimate, for example for an object that has nothing to send, and a start index equal to the array length is then valid too. In that case I let the native pointer be null, because it is never dereferenced. With a count above zero a null pointer is refused by an ArgumentNullException, so the mistake is named at the conversion instead of appearing as a fault in the middle of the loop.

What the check cannot do is verify the size of the native memory, since a bare pointer carries no length. The caller still has to provide room for count values, or be sure that count values are there to read, and the method comments say so. I considered returning a freshly allocated managed array of structs instead, which would avoid the pointer, but it would allocate on every call and would not help with blocks that native code owns.

The shared check goes into NativeBridge as an internal method, because both data structs need it and it concerns the boundary, not either layout. It takes the array as Array and the native side as an untyped pointer, so one body serves both types. The public parameters carry the names array, startIndex, count and native, so the parameter name in an exception matches what the caller wrote. Unsafe methods are already in use for CopyToMat4, so the project settings should need no change.

The comments have to follow. The header describes how matrices are transposed and says nothing about runs of values, so I add a sentence there. The two struct summaries gain the spacing inside a block, 16 bytes for a quaternion and 64 for a matrix, because whoever writes the native side has to rely on it and it follows directly from the four and sixteen floats.

Tests should pin down three things. A block conversion must equal the single conversions applied one by one, with a nonzero start index and a matrix that is not symmetric, since a symmetric one would hide a missing transpose. A round trip must leave array elements outside the range alone. Finally, each bad range must throw with a guard value in the native buffer unchanged, and an empty range with a null pointer must succeed.

@@ -2,7 +2,9 @@
  * Marshals quaternion and 4x4 matrix values between the engine's math types and blittable structs
  * for calls into the native OgreMain library. It also reads Unicode strings that native code
  * returns as pointers. Matrices are transposed when copied out to the native layout and transposed
- * back when read in, so a round trip gives back the original Mat4.
+ * back when read in, so a round trip gives back the original Mat4. Parts of Quat and Mat4 arrays
+ * can also be converted to and from packed native blocks; every element is converted the same way
+ * as a single value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The fields are laid out in sequence as w, x, y, z, so the native side sees w first; the copy
-	/// methods map fields by name, which handles Quat's X, Y, Z, W order.
+	/// methods map fields by name, which handles Quat's X, Y, Z, W order. In a native block the
+	/// values follow each other every 16 bytes.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
 	struct QuaternionData
@@ -41,15 +44,41 @@
 			result.w = source.W;
 		}
 
+		/// <summary>
+		/// Converts count quaternions, beginning with array[ startIndex ], into the packed block
+		/// that begins at native. The caller must provide room for count values there.
+		/// </summary>
+		public unsafe static void CopyFromQuatArray( Quat[] array, int startIndex, int count,
+			QuaternionData* native )
+		{
+			NativeBridge.CheckBlock( array, startIndex, count, native );
+
+			for( int n = 0; n < count; n++ )
+				CopyFromQuat( ref array[ startIndex + n ], out native[ n ] );
+		}
+
 		public static void CopyToQuat( ref QuaternionData source, out Quat result )
 		{
 			result = new Quat( source.x, source.y, source.z, source.w );
+		}
+
+		/// <summary>
+		/// Reads count quaternions from the packed block that begins at native and stores them in
+		/// the array, beginning with array[ startIndex ]. Other elements are left alone.
+		/// </summary>
+		public unsafe static void CopyToQuatArray( QuaternionData* native, Quat[] array,
+			int startIndex, int count )
+		{
+			NativeBridge.CheckBlock( array, startIndex, count, native );
+
+			for( int n = 0; n < count; n++ )
+				CopyToQuat( ref native[ n ], out array[ startIndex + n ] );
 		}
 	}
 
 	/// <summary>
 	/// The struct holds four Vec4 rows laid out one after another, 16 floats in total, in row
-	/// order.
+	/// order. In a native block the matrices follow each other every 64 bytes.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
 	struct Matrix4Data
@@ -115,6 +144,20 @@
 			result.TransposeInPlace();
 		}
 
+		/// <summary>
+		/// Converts count matrices, beginning with array[ startIndex ], into the packed block that
+		/// begins at native. Each matrix is transposed on its own, as in CopyFromMat4. The caller
+		/// must provide room for count values there.
+		/// </summary>
+		public unsafe static void CopyFromMat4Array( Mat4[] array, int startIndex, int count,
+			Matrix4Data* native )
+		{
+			NativeBridge.CheckBlock( array, startIndex, count, native );
+
+			for( int n = 0; n < count; n++ )
+				CopyFromMat4( ref array[ startIndex + n ], out native[ n ] );
+		}
+
 		public unsafe static void CopyToMat4( Matrix4Data* source, out Mat4 result )
 		{
 			// Reads the rows through the pointer, builds a Mat4 and transposes it, which undoes
@@ -122,6 +165,20 @@
 			result = new Mat4( source->Row0, source->Row1, source->Row2, source->Row3 );
 			result.Transpose();
 		}
+
+		/// <summary>
+		/// Reads count matrices from the packed block that begins at native and stores them in the
+		/// array, beginning with array[ startIndex ]. Each matrix is transposed back, as in
+		/// CopyToMat4. Other elements are left alone.
+		/// </summary>
+		public unsafe static void CopyToMat4Array( Matrix4Data* native, Mat4[] array,
+			int startIndex, int count )
+		{
+			NativeBridge.CheckBlock( array, startIndex, count, native );
+
+			for( int n = 0; n < count; n++ )
+				CopyToMat4( native + n, out array[ startIndex + n ] );
+		}
 	}
 
 	struct NativeBridge
@@ -131,6 +188,24 @@
 
 		[DllImport( "OgreMain", EntryPoint = "OgreNativeWrapper_FreeOutString", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void FreeOutString( IntPtr outStringPointer );
+
+		/// <summary>
+		/// Refuses a block that does not lie inside the managed array, before any element is
+		/// converted. An empty block is valid and may come with a null native pointer. The size of
+		/// the native memory cannot be checked here.
+		/// </summary>
+		internal unsafe static void CheckBlock( Array array, int startIndex, int count, void* native )
+		{
+			if( array == null )
+				throw new ArgumentNullException( "array" );
+			if( startIndex < 0 || startIndex > array.Length )
+				throw new ArgumentOutOfRangeException( "startIndex" );
+			//compare with the remaining length, because startIndex + count could overflow
+			if( count < 0 || count > array.Length - startIndex )
+				throw new ArgumentOutOfRangeException( "count" );
+			if( count != 0 && native == null )
+				throw new ArgumentNullException( "native" );
+		}
 
 		public static string ReadOutString( IntPtr buffer )
 		{
